Journal and sent-item export give up too easily when a Notes item is missing or holds an unexpected value. In a journal entry, a Form, Subject, Body, DiaryDate or TimeCreated item with no values, or a date item that holds text, drops the whole entry. With the email date filter on, one sent message whose PostedDate or DeliveredDate is like that stops the collection walk, and every later sent message is silently left out. Such values should count as "no value" instead: the journal entry is still migrated with an empty date, and the walk continues using the existing fallback rules.

Two routines read Notes item values the same brittle way. Each one casts GetItemValue to object[] and indexes [0], then casts that value straight to DateTime or reads it with `as string`. The comment in addJournalTableData says it outright: indexing [0] throws when an item has no values, and the whole journal entry is then logged and skipped. The date branches have a second way to fail. They check only for DBNull and empty text, so a non-empty value that is not a DateTime reaches the direct (DateTime) cast and throws an invalid-cast exception.

For journals the damage is limited to one entry. The catch in addJournalTableData writes a migration log line and an error and moves on. Still, a journal entry whose only fault is an odd DiaryDate is real user content, and it is lost even though createJournalItem could take it with an empty date. That is the same result the code already gives when DiaryDate is DBNull: sentTime stays at MinValue.

The sent-item walk in exportSentItems is hit much harder. The date filter runs inside the while loop that collects note IDs, and that loop has a single try/catch around all of it. When the PostedDate or DeliveredDate read throws for one document, control goes to the "[Sent While Loop]" catch and the walk ends. The code after it releases _DocSent and runs the export pass over whatever nDocIDs holds at that point. Take ten sent messages where the third has a text PostedDate. The first two are collected if they pass the filter, the third throws, and messages four to ten are never looked at. The user sees only an error line in the log and a Sent Items folder that is quietly short.

The code already has a clear meaning for "no usable value". In the journal, every date path that does not produce a date leaves DateTime.MinValue. In the sent filter, a PostedDate that is DBNull or empty falls through to DeliveredDate, and a document with neither date keeps MinValue. What is missing is a way to reach those outcomes when the item has no values or the value has the wrong type. So I want one place that turns "first value of an item" into a date, with every bad case mapped to MinValue, and one that turns it into text, with every bad case mapped to null.

I plan two small private helpers in a separate region of the partial class. getFirstTextValue reads GetItemValue with `as object[]`, returns null when that gives null or an empty array, and otherwise returns values[0] as string. That is exactly what the present reads give whenever they do not throw. getFirstDateValue does the same array check, returns MinValue for a null value, DBNull or empty text, returns the value when it is a DateTime, and returns MinValue otherwise. In that last case it writes a debug line naming the item, in the same style as the "field is null." debug messages this file already uses. A silently dropped date should not be entirely invisible.

Other approaches are possible. I could wrap each existing read in its own try/catch, but that would put seven more nested blocks into code already deep in repeated GetItemValue calls. I could also put a per-document try/catch inside the sent walk. That keeps the walk going, but a document with a text PostedDate would then be dropped from the filter entirely instead of falling back to DeliveredDate, and the fallback rule exists precisely so such messages can still be placed in the date range. Reading the values safely keeps the fallback meaningful and fixes both routines with the same logic.

In addJournalTableData, the three string reads become helper calls, and the two date blocks shrink to one call each. Form, Subject and Body now come back as null when missing instead of throwing. strBody could already be null before, whenever the first value was not a string, so createJournalItem probably copes with a null body and subject. That should still be checked against its implementation in the folders partial. sentTime is now assigned DiaryDate in one step. The catch block's comment says sentTime holds DiaryDate only if it was read before the failure, and that is still true. A failure later, in getMailAttachments or createJournalItem, logs the real DiaryDate, and a failure before it logs MinValue. The categories block is left as it is, because it checks Length before touching [0] and does not have this problem.

In exportSentItems, the nested PostedDate and DeliveredDate blocks become two helper calls with the same fallback: read PostedDate, and if that gives MinValue, read DeliveredDate. The comparison below them is unchanged. It compares date parts, is inclusive at both ends, and a document with neither date passes only if the range starts at MinValue's date, as the existing comment says. The comment above the fallback now says the fallback also applies when PostedDate is not a date, and that a bad item no longer ends the walk. The `dt = DateTime.MinValue;` line just before the fallback becomes redundant. I leave it as is, since it is harmless and keeps the block's shape.

Here is the first example under the new code. A journal document has DiaryDate holding the text "03.12.2009" and a proper DateTime TimeCreated. Today the (DateTime) cast throws, updateMigrationLogFile records the entry with sentTime still at MinValue, and no journal item is created. With the helpers, sentTime is MinValue, timeCreated is the real creation time, one debug line notes that DiaryDate does not hold a date, and createJournalItem runs with those values.

Here is the second example. The date filter runs from 1 January to 31 December of one year. A sent message has PostedDate as text and a DeliveredDate of 5 May in that year. Today that message ends the walk with an exception. Now PostedDate gives MinValue, DeliveredDate gives 5 May, the message passes the filter, its NoteID is collected, and the walk goes on to the next document. A message whose PostedDate is a normal DateTime in the range behaves exactly as before, because the helper returns the same DateTime the old cast produced.

One behaviour moves in a direction a caller could notice. Journal entries and sent messages that used to be skipped with an error log line are now migrated, possibly with a MinValue date. The task asks for exactly that. Nothing else in the two routines changes: not the log texts, not the export order, not the release of COM handles, not nCount or the mail counter. The helpers take NotesDocument and return plain values, and they release nothing, so handle ownership stays with the callers as it is today.

Tests should cover several cases of getFirstDateValue: an empty value array, DBNull, empty text, non-empty text and a real DateTime. Only the last should come back as something other than MinValue. getFirstTextValue should give null for an empty array and for a non-string first value. At a higher level, a sent view whose middle document has a text PostedDate should still have every later document's NoteID collected when the filter is on. With the filter off, nothing should change at all. A journal document missing Body or DiaryDate should still reach createJournalItem.

The encryption removal routine, the calendar code and the categories handling stay as they are. The Subject read in the Inbox decryption loop has the same indexing pattern, but that loop's job is different, and I am keeping this change to the migration reads the task is about.

@@ -292,49 +292,16 @@
 
             try
             {
-                // GetItemValue returns an object array. Indexing [0] throws when an item has no
-                // values, and the whole journal entry is then logged and skipped.
-                string strForm = ((object[])docJournal.GetItemValue("Form"))[0] as string;
-                strSubject = ((object[])docJournal.GetItemValue("Subject"))[0] as string;
-                string strBody = ((object[])docJournal.GetItemValue("Body"))[0] as string;
-
-                sentTime = new DateTime();
-                // Every path that does not yield a date leaves MinValue, because new DateTime()
-                // equals DateTime.MinValue.
-                if (!((object[])docJournal.GetItemValue("DiaryDate"))[0].Equals(DBNull.Value))
-                {
-                    if (!string.IsNullOrEmpty(((object[])docJournal.GetItemValue("DiaryDate"))[0].ToString()))
-                    {
-                        sentTime = (DateTime)((object[])docJournal.GetItemValue("DiaryDate"))[0];
-                    }
-                    else
-                        if (((object[])docJournal.GetItemValue("DiaryDate"))[0].ToString() == null)
-                    {
-                        sentTime = DateTime.MinValue;
-                    }
-                    else
-                    {
-                        sentTime = DateTime.MinValue;
-                    }
-                }
-
-                DateTime timeCreated = new DateTime();
-                if (!((object[])docJournal.GetItemValue("TimeCreated"))[0].Equals(DBNull.Value))
-                {
-                    if (!string.IsNullOrEmpty(((object[])docJournal.GetItemValue("TimeCreated"))[0].ToString()))
-                    {
-                        timeCreated = (DateTime)((object[])docJournal.GetItemValue("TimeCreated"))[0];
-                    }
-                    else
-                        if (((object[])docJournal.GetItemValue("TimeCreated"))[0].ToString() == null)
-                    {
-                        timeCreated = DateTime.MinValue;
-                    }
-                    else
-                    {
-                        timeCreated = DateTime.MinValue;
-                    }
-                }
+                // A missing item or an item with no values no longer drops the entry: text items
+                // read as null and date items as DateTime.MinValue, so the journal item is still
+                // created.
+                string strForm = getFirstTextValue(docJournal, "Form");
+                strSubject = getFirstTextValue(docJournal, "Subject");
+                string strBody = getFirstTextValue(docJournal, "Body");
+
+                // DiaryDate and TimeCreated give MinValue when absent, empty or not a date.
+                sentTime = getFirstDateValue(docJournal, "DiaryDate");
+                DateTime timeCreated = getFirstDateValue(docJournal, "TimeCreated");
                 string strCategories = null;
                 string field = null;
                 string clsName = null;
@@ -404,6 +371,51 @@
                 }
                 docJournal = null;
             }
+        }
+
+        #endregion
+
+        #region Item Values
+
+        /*****************************************************************************/
+        // Returns the first value of a Notes item as text, or null when the item is missing,
+        // has no values or its first value is not text.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getFirstTextValue(NotesDocument p_objDoc, string p_strItemName)
+        {
+            object[] values = p_objDoc.GetItemValue(p_strItemName) as object[];
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            return values[0] as string;
+        }
+
+        /*****************************************************************************/
+        // Returns the first value of a Notes item as a date. A missing item, an empty value
+        // list, DBNull, empty text or a value that is not a date all give DateTime.MinValue.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime getFirstDateValue(NotesDocument p_objDoc, string p_strItemName)
+        {
+            object[] values = p_objDoc.GetItemValue(p_strItemName) as object[];
+            if (values == null || values.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            object value = values[0];
+            if (value == null || value.Equals(DBNull.Value) || string.IsNullOrEmpty(value.ToString()))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            m_objLogFile.Debug(p_strItemName + " field does not hold a date.");
+            return DateTime.MinValue;
         }
 
         #endregion
@@ -594,31 +606,12 @@
                                 {
                                     dt = DateTime.MinValue;
                                     // The filter date is PostedDate, falling back to DeliveredDate
-                                    // when PostedDate is missing or empty.
-                                    if (!((object[])_DocSent.GetItemValue("PostedDate"))[0].Equals(DBNull.Value))
-                                    {
-                                        if (!string.IsNullOrEmpty(((object[])_DocSent.GetItemValue("PostedDate"))[0].ToString()))
-                                        {
-                                            dt = (DateTime)((object[])_DocSent.GetItemValue("PostedDate"))[0];
-                                        }
-                                        else
-                                        {
-                                            dt = DateTime.MinValue;
-                                        }
-                                    }
+                                    // when PostedDate is missing, empty or not a date. An item like
+                                    // that no longer ends the walk early.
+                                    dt = getFirstDateValue(_DocSent, "PostedDate");
                                     if (dt == DateTime.MinValue)
                                     {
-                                        if (!((object[])_DocSent.GetItemValue("DeliveredDate"))[0].Equals(DBNull.Value))
-                                        {
-                                            if (!string.IsNullOrEmpty(((object[])_DocSent.GetItemValue("DeliveredDate"))[0].ToString()))
-                                            {
-                                                dt = (DateTime)((object[])_DocSent.GetItemValue("DeliveredDate"))[0];
-                                            }
-                                            else
-                                            {
-                                                dt = DateTime.MinValue;
-                                            }
-                                        }
+                                        dt = getFirstDateValue(_DocSent, "DeliveredDate");
                                     }
                                     // Only the date parts are compared, and both ends are
                                     // inclusive. A document with neither date keeps MinValue and
